The dialogue content is organised into scenes: each one holds several dialogue lines followed by its key-phrase table. The service, however, only exposes single lines. A window that wants to show a whole conversation, or to skip to the next or previous conversation, has to walk line by line and compare scene titles. That breaks when two neighbouring scenes share a title, and untitled scenes all fall back to their category name. Callers need reliable scene-level navigation and the complete contents of the current scene, working with the same wrapping indexes and category filter as the existing line navigation.

Today the service flattens every scene into one list. For each scene in each category it adds the non-blank dialogue lines, then the non-blank key phrases. Each line gets an `Id` from a running `nextId` counter, and the only scene information on a line is its `SceneTitle` and `Category`. `GetLineByIndex` wraps an index into the filtered list, and `FilterByCategory` swaps that list between all lines and a case-insensitive category match. Nothing in the service can answer "where does this scene start" or "which lines make up this scene".

The only way a caller could rebuild scene boundaries is by comparing `SceneTitle` between neighbouring lines. That is unreliable because of how the title is set: `scene.Title ?? categoryName`. Every untitled scene in a category gets the same title, so two adjacent untitled scenes would look like one conversation. Two titled scenes with identical titles would merge the same way. The loader knows exactly where each scene begins, but that knowledge is lost as soon as the loop moves on.

I want to keep that knowledge without changing the line model, which lives elsewhere and is probably shared with other code. The lines already carry a unique `Id`, because `nextId++` never repeats within a load. So I'll keep a private dictionary from line `Id` to a scene ordinal, a number assigned to each scene in file order. Every line records its ordinal just before it is added. I write `_sceneOrdinalById[nextId] = sceneOrdinal;` right before the `Add` that consumes `nextId++`, so the key is exactly the Id the line receives. Both dialogue lines and key phrases get the scene's ordinal, because the key-phrase table belongs to its scene's card.

One alternative is to store scene spans (start and count in `_allLines`) directly while loading. That breaks down under filtering: positions in `_allLines` are not positions in `_filteredList`. It also breaks if loading fails partway, since the last scene's span would never be closed while its lines stay loaded (the catch keeps lines already added). The per-line ordinal avoids both problems. Whatever list is current, scene boundaries are simply the positions where the ordinal changes from the previous line. Filtering keeps file order and scenes never cross categories, so every scene stays contiguous in the filtered list.

From the ordinals I derive a sorted list `_sceneStarts` of positions in `_filteredList` where a scene begins. It is rebuilt whenever `_filteredList` is replaced: after the constructor copies `_allLines`, and in both exits of `FilterByCategory`. The early return for "All" needs its own rebuild call. The filtered path, including the fallback to everything when nothing matches, rebuilds at the end. The rebuild starts a new scene at position 0 and wherever the ordinal differs from the previous line. A line with no recorded ordinal would count as -1. Every loaded line gets one, so that is only a safety default.

To find the scene that holds an index, I first wrap the index exactly as `GetLineByIndex` does. I move that wrapping into a small private `Wrap` helper and keep its existing comment, so both paths agree, including the -1 → last line case. Then `List<int>.BinarySearch` finds the slot. An exact hit is a scene start. Otherwise the complement minus one gives the last start below the index. `_sceneStarts[0]` is always 0 and the wrapped index is never negative, so that slot is never -1 when the list has any lines.

The public surface stays small and uses filtered-list indexes, the same indexes the UI already keeps in `_currentIndex`. `GetSceneStartIndex` returns the first line of the scene holding an index. `GetNextSceneIndex` and `GetPreviousSceneIndex` return the first line of the neighbouring scene and wrap around the ends, as Next/Prev on lines already do. `GetSceneLines` returns the scene's lines in order, dialogue first and key phrases after, because that is the order the loader adds them. `GetScenes` returns one summary per scene in the current list: start index, line count, and the title and category taken from the scene's first line. I introduce a small nested record for that summary so the UI can build a scene picker without more lookups.

For an example, take one category with a titled scene of three dialogue lines and one key phrase, followed by an untitled scene of two dialogue lines. Loading gives Ids 0 to 5. The first four carry ordinal 0 and the last two ordinal 1, so `_sceneStarts` becomes [0, 4]. `GetNextSceneIndex(2)` finds slot 0 and returns 4. `GetNextSceneIndex(5)` finds slot 1 and wraps to slot 0, returning 0. `GetPreviousSceneIndex(4)` returns 0. `GetSceneLines(-1)` wraps -1 to 5, finds slot 1 and returns the two lines at positions 4 and 5. Today the same caller could only step with `GetLineByIndex` and watch `SceneTitle`. If the second scene were also untitled and followed another untitled scene, both would report the category name and look like a single six-line conversation. With ordinals they stay two scenes.

Filtering works as it should. Say the file has a "Travel" category holding the second and third scenes overall, with ordinals 1 and 2. After `FilterByCategory("travel")`, the filtered list holds only those lines, and the rebuild finds starts at 0 and at the length of the first travel scene. Scene indexes then line up with the same `_currentIndex` the window clamps against `TotalCount`. Switching back to "All" rebuilds against the full list.

For the empty case, `GetLineByIndex` serves a placeholder line with Id 0 that belongs to no list. The scene methods shouldn't invent a scene around it. With no lines, `_sceneStarts` is empty, so the navigation methods return 0 (the same index the window would clamp to), and `GetScenes` and `GetSceneLines` return empty lists. Nothing throws, which matches the service's promise that callers never hit an exception.

The existing behaviour stays as it is. `TotalCount`, `GetLineByIndex` (same wrapping, now through the helper), `GetAllCategories`, the category matching and fallback, Ids, audio resolution and `Language` are all unchanged. The constructor signature and the way the window and the tests create and use the service stay the same. The class summary gains a sentence about scene tracking so it still describes what the service offers.

A test should load a small dialogue file with two scenes, one with a key phrase, and check that `GetScenes` reports the right starts and counts. It should check that `GetSceneLines` includes the key phrase after the dialogue lines, and that next/previous wrap at both ends. It should also cover two adjacent scenes with no titles, which must remain two scenes even though both show the category name as `SceneTitle`. Finally, one case should filter to a single category and confirm that the returned indexes refer to the filtered list, and one should confirm that a missing file yields empty scene results rather than an exception.

@@ -9,6 +9,8 @@
 /// one flat line per scene dialogue line plus each scene's key-phrase table,
 /// preserving category, scene and speaker so the UI can render conversations as
 /// distinct cards. Per-line MP3 paths are applied separately via VoiceManifestService.
+/// Scene boundaries are tracked alongside the lines so callers can jump between scenes
+/// and fetch a whole scene (dialogue plus key phrases) from the current list.
 /// </summary>
 public class DialogueService
 {
@@ -17,6 +19,18 @@
     private List<DialogueLine> _allLines = new();
     private List<DialogueLine> _filteredList = new();
 
+    // Scene ordinal (scenes numbered in file order) of every loaded line, keyed by the line's Id,
+    // so scene boundaries can be recovered from any filtered list without relying on titles.
+    private readonly Dictionary<int, int> _sceneOrdinalById = new();
+
+    // Positions in _filteredList where a new scene begins, ascending. Starts with 0 whenever the
+    // list is non-empty; empty when there are no lines.
+    private readonly List<int> _sceneStarts = new();
+
+    /// <summary>One scene of the current list: the index of its first line, how many lines
+    /// (dialogue and key phrases) it spans, and its title and category.</summary>
+    public sealed record SceneSummary(int StartIndex, int LineCount, string Title, string Category);
+
     /// <summary>Number of lines in the current (possibly category-filtered) list.
     /// This is what navigation wraps around — the UI must use it (not a separate
     /// count of all lines) so an ‹index,total› counter and the Next/Prev buttons
@@ -32,6 +46,7 @@
         _manifestFileName = manifestFileName;
         LoadDialogues();
         _filteredList = new List<DialogueLine>(_allLines);
+        RebuildSceneStarts();
     }
 
     /// <summary>
@@ -53,12 +68,80 @@
             };
         }
 
+        return _filteredList[Wrap(index)];
+    }
+
+    /// <summary>Scenes in the current (possibly category-filtered) list, in list order. Empty when
+    /// nothing is loaded.</summary>
+    public List<SceneSummary> GetScenes()
+    {
+        var scenes = new List<SceneSummary>(_sceneStarts.Count);
+        for (int i = 0; i < _sceneStarts.Count; i++)
+        {
+            int start = _sceneStarts[i];
+            var first = _filteredList[start];
+            scenes.Add(new SceneSummary(start, SceneLength(i), first.SceneTitle, first.Category));
+        }
+        return scenes;
+    }
+
+    /// <summary>Index of the first line of the scene holding <paramref name="index"/> (wrapped like
+    /// GetLineByIndex). Returns 0 when nothing is loaded.</summary>
+    public int GetSceneStartIndex(int index)
+    {
+        if (_sceneStarts.Count == 0) return 0;
+        return _sceneStarts[SceneSlotOf(index)];
+    }
+
+    /// <summary>Index of the first line of the scene after the one holding <paramref name="index"/>,
+    /// wrapping from the last scene to the first. Returns 0 when nothing is loaded.</summary>
+    public int GetNextSceneIndex(int index)
+    {
+        if (_sceneStarts.Count == 0) return 0;
+        int slot = SceneSlotOf(index) + 1;
+        return _sceneStarts[slot % _sceneStarts.Count];
+    }
+
+    /// <summary>Index of the first line of the scene before the one holding <paramref name="index"/>,
+    /// wrapping from the first scene to the last. Returns 0 when nothing is loaded.</summary>
+    public int GetPreviousSceneIndex(int index)
+    {
+        if (_sceneStarts.Count == 0) return 0;
+        int slot = SceneSlotOf(index) - 1;
+        if (slot < 0) slot += _sceneStarts.Count;
+        return _sceneStarts[slot];
+    }
+
+    /// <summary>All lines of the scene holding <paramref name="index"/>, dialogue first and key
+    /// phrases after, in file order. Empty when nothing is loaded.</summary>
+    public List<DialogueLine> GetSceneLines(int index)
+    {
+        if (_sceneStarts.Count == 0) return new List<DialogueLine>();
+        int slot = SceneSlotOf(index);
+        return _filteredList.GetRange(_sceneStarts[slot], SceneLength(slot));
+    }
+
+    private int Wrap(int index)
+    {
         // Wraps in both directions. With 4 lines, index 5 gives 1, and index -1 gives -1 % 4 = -1,
         // which is shifted to 3.
         int safeIndex = index % _filteredList.Count;
         if (safeIndex < 0) safeIndex += _filteredList.Count;
-
-        return _filteredList[safeIndex];
+        return safeIndex;
+    }
+
+    // Position in _sceneStarts of the scene holding the (wrapped) index: an exact hit is a scene
+    // start, otherwise the last start below it. _sceneStarts[0] is 0, so this is never -1.
+    private int SceneSlotOf(int index)
+    {
+        int found = _sceneStarts.BinarySearch(Wrap(index));
+        return found >= 0 ? found : ~found - 1;
+    }
+
+    private int SceneLength(int slot)
+    {
+        int end = slot + 1 < _sceneStarts.Count ? _sceneStarts[slot + 1] : _filteredList.Count;
+        return end - _sceneStarts[slot];
     }
 
     /// <summary>Distinct categories present in the loaded content, with "All" first.</summary>
@@ -83,6 +166,7 @@
         if (string.IsNullOrWhiteSpace(category) || category == "All")
         {
             _filteredList = new List<DialogueLine>(_allLines);
+            RebuildSceneStarts();
             return;
         }
 
@@ -94,6 +178,8 @@
         // Fall back to everything if the category matches nothing (shouldn't happen).
         if (_filteredList.Count == 0)
             _filteredList = new List<DialogueLine>(_allLines);
+
+        RebuildSceneStarts();
     }
 
     private void LoadDialogues()
@@ -122,6 +208,9 @@
             // Ids run continuously in file order across all categories, scene lines and key
             // phrases.
             int nextId = 0;
+            // Scenes are numbered the same way, and every line records its scene's number so
+            // scenes with the same (or a defaulted) title never merge.
+            int nextSceneOrdinal = 0;
             foreach (var category in data.Categories)
             {
                 var categoryName = string.IsNullOrWhiteSpace(category.Category) ? "General" : category.Category;
@@ -129,6 +218,7 @@
                 foreach (var scene in category.Scenes)
                 {
                     var sceneTitle = scene.Title ?? categoryName;
+                    int sceneOrdinal = nextSceneOrdinal++;
 
                     int localIndex = 0;
                     foreach (var d in scene.Dialogue)
@@ -139,6 +229,7 @@
                         // is <sceneId>.1 and skipped blanks don't shift later indexes.
                         localIndex++;
 
+                        _sceneOrdinalById[nextId] = sceneOrdinal;
                         _allLines.Add(new DialogueLine
                         {
                             Id = nextId++,
@@ -158,6 +249,7 @@
                         if (string.IsNullOrWhiteSpace(p.Target))
                             continue;
 
+                        _sceneOrdinalById[nextId] = sceneOrdinal;
                         _allLines.Add(new DialogueLine
                         {
                             Id = nextId++,
@@ -180,6 +272,20 @@
         }
     }
 
+    // Recomputes where scenes begin in the current list; call after every change to _filteredList.
+    private void RebuildSceneStarts()
+    {
+        _sceneStarts.Clear();
+        int previous = 0;
+        for (int i = 0; i < _filteredList.Count; i++)
+        {
+            int ordinal = _sceneOrdinalById.TryGetValue(_filteredList[i].Id, out var o) ? o : -1;
+            if (i == 0 || ordinal != previous)
+                _sceneStarts.Add(i);
+            previous = ordinal;
+        }
+    }
+
     private string? ResolveDialoguePath()
     {
         // The installed app ships Data/ beside the exe, so the normal case is the
